After settings are sent to the AWG, the factory always tries to put the channels back as they were: channels that were running are started again, and idle ones stay idle. Nobody can choose otherwise. A user who wants to check new settings before anything plays cannot keep the outputs from being restarted, and a user sending settings to an idle instrument must start the channels separately. Let users of the factory choose between restoring the earlier run state, starting nothing, and starting every channel. Restoring must remain the default and behave exactly as today.

Today the handler that runs after a transfer to the instrument reads the running status, sends the settings with UpdateModelToInstrument, and then starts channels on the strength of that status and InstrumentCoupleState. When InstrumentCoupleState is true, any positive status leads to EnableChannelRunning(1). When it is not, bit 0 starts channel 1 and bit 1 starts channel 2. Nothing outside the handler has a say in this.

That is a sensible default, but it is a policy fixed in the middle of a hardware routine. Two ordinary wishes fall outside it. Someone may want to send settings to a running instrument and look them over before any channel is started again. Someone else may want an idle instrument to begin playing as soon as its settings arrive. With status 0 neither branch starts anything, so the second wish always takes a separate step.

The choice has three outcomes, so I prefer an enum to a boolean. A flag such as "restart after transfer" would cover restoring and doing nothing, but starting everything would need a second flag, and the two could then contradict each other. AxieAwgChannelStartMode has RestorePrevious, DoNotStart and StartAll, and the factory exposes it as the ChannelStartMode property. The constructor sets RestorePrevious, so code that never touches the property keeps the present policy.

The property belongs on the factory because the handler is an instance method there and can read it directly. The consequence is that the mode applies to all setups the factory has created, not only the next one, and I say so in its summary. Fixing the mode at the moment a setup is created would be the alternative, but then a user who changes their mind would need a new setup to see any effect. Two setups that need different modes can come from two factories.

I leave IAxieAwgFactory alone. Adding a member to it would break any other class that implements it, and there may be some, for instance in tests. The price is that a caller holding only the interface has to set the mode where the concrete AxieAwgFactory is constructed. That seems a reasonable place for such a setting anyway.

The decision itself moves into a small static method, GetChannelsToStart, which takes the mode, the status and the coupling and returns a bit mask with bit 0 for channel 1 and bit 1 for channel 2. Adding the new modes to the nested conditions in the handler would spread the policy over several branches between hardware calls. As a pure function it can be read in one go and checked without an instrument, and the handler is left with two plain bit tests.

Take an uncoupled instrument with status 0. The present lines test both bits, find neither, and start nothing. Under RestorePrevious the new method returns 0 & 3, which is 0, so again nothing starts. Under StartAll it returns 3, and the handler starts channel 1 and then channel 2. With status 3 the present lines start both channels. RestorePrevious returns 3 and does the same, while DoNotStart returns 0 and starts none.

The coupled case has an odd corner that I keep on purpose. With status 2 the present lines start channel 1, because any positive value is enough and only channel 1 is ever addressed. RestorePrevious returns 1 for that input, which is the same call. StartAll also returns 1 when coupled, since the existing code treats starting channel 1 as the way to start a coupled instrument. Calling EnableChannelRunning(2) there would be a sequence the handler never uses in that state, and I have no ground for introducing it.

Timing matters for two values. The status has to be taken before the settings go out, as now, or it would probably no longer tell what had been running. I copy the mode at the same point, so that one transfer uses one mode throughout. If it were read again afterwards, a switch from DoNotStart to RestorePrevious in the meantime would pair the restoring rule with a status that was never fetched. The coupling is still read after the transfer, just where the present condition reads it.

Only RestorePrevious needs the running status, so the other two modes skip GetRunningStatus and leave the local at 0. That spares the instrument a query whose answer would be thrown away. In the default mode the sequence of calls stays as it is: status, settings, then the starts, with channel 1 ahead of channel 2. A number cast to the enum that matches no member falls into the default branch and starts nothing, which is the quieter failure for a signal source.

DoNotStart promises only what the factory can keep: it issues no start call. Whether channels are halted by the transfer is up to UpdateModelToInstrument, and the existing restart strongly suggests that they are, but that still has to be checked on hardware. For that reason I avoid a name or comment claiming that the outputs are off. The comment at the top of the source says that transfers keep the channel run state in step, which is no longer true in every mode, so it has to mention the new setting instead.

A test can reach GetChannelsToStart through a derived class, as it is protected. It should pin RestorePrevious uncoupled for status 0 to 3, giving the same number back, and coupled for 0, 1, 2 and 3, giving 0, 1, 1 and 1. DoNotStart should give 0 for status 3 in both couplings, and StartAll should give 3 uncoupled and 1 coupled even for status 0. One more check should confirm that a new factory reports RestorePrevious. The order of the hardware calls is harder to cover, because the handler constructs its AxieAwg itself, so that part needs a run against an instrument.

@@ -1,7 +1,8 @@
 /*
  * Wraps an M8190ANavigator in an InstrumentSetupPro and wires its events so that GUI notes are
  * recomputed after every data change. Transfers to and from the hardware at the navigator's
- * address also keep the model number and the channel run state in step. The string overload builds
+ * address also keep the model number in step, and after a transfer to the hardware
+ * ChannelStartMode decides which channels are started. The string overload builds
  * a new navigator from the address and delegates to the navigator overload. The protected setup
  * field is replaced on each call.
  */
@@ -11,14 +12,35 @@
 
 namespace Agilent.SignalStudio.Hardware.Implementation
 {        
+    /// <summary>
+    /// Selects which channels are started after settings have been sent to the hardware.
+    /// </summary>
+    public enum AxieAwgChannelStartMode
+    {
+        /// <summary>Starts again what was running before the transfer.</summary>
+        RestorePrevious,
+        /// <summary>Starts no channel.</summary>
+        DoNotStart,
+        /// <summary>Starts every channel, whatever was running before.</summary>
+        StartAll
+    }
+
     public class AxieAwgFactory : IAxieAwgFactory
     {
         /// <summary>
         /// Holds the most recently created setup.
         /// </summary>
         protected IInstrumentSetup setup;
+
+        /// <summary>
+        /// Which channels are started after a transfer to the hardware. Applies to all setups
+        /// created by this factory, from their next transfer on. The default is RestorePrevious.
+        /// </summary>
+        public AxieAwgChannelStartMode ChannelStartMode { get; set; }
+
         public AxieAwgFactory()
         {
+            ChannelStartMode = AxieAwgChannelStartMode.RestorePrevious;
         }
 
         public IInstrumentSetup GetAxieAwgSetup(string address)
@@ -109,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channels to start after a transfer: bit 0 for channel 1, bit 1 for channel 2.
+        /// A coupled instrument is always started through channel 1 alone. The status is the
+        /// running status from before the transfer and only matters for RestorePrevious.
+        /// </summary>
+        protected static int GetChannelsToStart(AxieAwgChannelStartMode mode, int status, bool coupled)
+        {
+            switch (mode)
+            {
+                case AxieAwgChannelStartMode.RestorePrevious:
+                    // Coupled: any positive status counts, so status 2 also starts channel 1.
+                    if (coupled)
+                    {
+                        return status > 0 ? 1 : 0;
+                    }
+                    return status & 3;
+                case AxieAwgChannelStartMode.StartAll:
+                    return coupled ? 1 : 3;
+                default:
+                    return 0;
+            }
+        }
+
         void setup_AfterToInstrument(IInstrumentSetup sender, UpdateInstrumentEventArgs e)
         {
             M8190ANavigator proxy = sender.Target as M8190ANavigator;
@@ -127,30 +172,24 @@
                         SignalGenerator esg = sender.Proxy as SignalGenerator;
                         esg.InstrumentModelNumber = instrumentModel;
                     }
-                    // Read before the settings are sent, so channels running beforehand can be
-                    // restarted afterwards.
-                    int status = awg.GetRunningStatus();
+                    // Both are read before the settings are sent, so one mode holds for the whole
+                    // transfer and channels running beforehand can be restarted afterwards.
+                    AxieAwgChannelStartMode mode = ChannelStartMode;
+                    int status = 0;
+                    if (mode == AxieAwgChannelStartMode.RestorePrevious)
+                    {
+                        status = awg.GetRunningStatus();
+                    }
 
                     awg.UpdateModelToInstrument(proxy.AxieAwgNavigator);
 
-                    // Coupled: any positive status restarts only channel 1, so status 2 enables
-                    // channel 1. Uncoupled: bit 0 restarts channel 1 and bit 1 restarts channel 2,
-                    // so status 3 enables both and status 2 only channel 2.
-                    if (proxy.AxieAwgNavigator.InstrumentCoupleState == true)
-                    {
-                        if (status > 0)
-                        {
-                            awg.EnableChannelRunning(1);
-                        }
-                    }
-                    else
-                    {
-                        if ((status & 1) == 1)
-                            awg.EnableChannelRunning(1);
+                    int channels = GetChannelsToStart(mode, status, proxy.AxieAwgNavigator.InstrumentCoupleState == true);
 
-                        if ((status & 2) == 2)
-                            awg.EnableChannelRunning(2);
-                    }
+                    if ((channels & 1) == 1)
+                        awg.EnableChannelRunning(1);
+
+                    if ((channels & 2) == 2)
+                        awg.EnableChannelRunning(2);
                 }
             }
         }
